The tests that collect connection statuses, subscription values and changed items from another thread wait on a bare condition. When the expected entry never comes, or one too many comes, the wait can only fail without saying what did arrive, so a missing event looks the same as a wrong value or a repeated item. A failed wait in these three tests should state what it was waiting for, how many entries had arrived and what the latest ones were, in a readable length. What the tests require, and how long they wait, must stay as it is.

Three tests in this class share one pattern. An event handler that runs on another thread adds to a list under a lock, and the test thread calls DeviceSession.WaitFor with a lambda that takes the same lock and looks at the list. This holds for the connection statuses, for the interval subscription's values and for the change subscription's raised items. The pattern is sound as far as threads go, but the wait receives nothing except a function that answers true or false.

That is where the weakness comes from. Whatever DeviceSession.WaitFor does when its time runs out, and it probably throws, it cannot mention the list, because the list is hidden inside the lambda. A reader of a failed run learns that some condition did not hold, and has to run the test again in a debugger to find out whether nothing arrived, something else arrived, or too much arrived. For tests that depend on the timing of other threads, the failure may not come back on the second run.

The change subscription shows this best. After the write of 30 the test waits for a count of exactly 3. Suppose the unchanged bad Pressure were raised again together with Temperature. The list would go from 2 straight to 4 entries, the condition Count == 3 would never be true, and the wait would run to its end. The final Assert.Equal, which would have displayed the wrong sequence clearly, is never reached. So the one mistake this test is most interested in is also the one it explains worst.

I want the collecting and the waiting in one place, so a small private class next to InlineContext fits: Received, generic in its entry type. It owns the list and locks it itself, and it offers a wait for a given entry and a wait for a given count. Those two cover all five waits in the three tests, and because each knows what it is looking for, it can put that into the message without the test repeating it as text.

The alternative that the code suggests is to hand a message to DeviceSession.WaitFor. That method is shared with tests that wait for a queued operation to finish or a widget value to appear, where no list exists, and its signature probably serves other test classes too. I leave it alone. Writing a separate polling loop in Received would also work, but it would bring a second time limit that could drift from the shared one. Calling the existing wait and catching its failure keeps the limit wherever it is set now, and the original exception goes along as the inner one.

With the present lines, the repeated Pressure gives a failure with no entries in it. With the new lines, the same case gives a TimeoutException reading "Waited for 3 entries; arrived 4, the latest: [Temperature=21.5], [Pressure=], [Temperature=30], [Pressure=]". The brackets matter here, since an entry can be an empty string or a null value, and without them such an entry would vanish between two commas. When nothing arrived at all, the message says arrived 0 and the list after it is empty, which is equally clear.

The interval subscription needs a limit on the text. Its publishing interval is 0, so the handler may add a great many values before a wait gives up. If the write of 30 never reached the handler and 2000 values had arrived, printing them all would bury the useful part. I show the latest 20 and the full count: "Waited for the entry [30]; arrived 2000, the latest:" followed by twenty times [21.5], if that is the value still being published. The latest entries are the right ones to keep, because the question is always what the device reported last.

The conditions themselves must not become weaker. The count wait keeps the exact comparison and does not turn into at least, otherwise an extra entry could slip past the wait. The entry wait still uses Contains on the list, so a float boxed in a list of objects compares as it does today. A range of entries is still added under a single lock, so the waiting thread never sees half of a published response.

The final comparison in the change test reads the list directly, without the lock, after the subscription is removed. Since the list is now inside Received, the test needs a way to get at the entries, and a copy taken under the lock closes that small gap as well. The expected sequence of three entries stays as it stands. One detail remains in the message: an entry may come in between the end of the wait and the moment the message is built, so the text could include it. For a diagnosis that is harmless, and the count and the entries at least agree, as both are read under one lock.

The three tests are what pins this down: they must pass with the same waits and the same final sequence. I do not add a case that lets a wait run out on purpose, because it would spend the whole shared limit on every run just to check a sentence. What I would check by hand, once, is that asking for a wrong count in the change test gives the message above. The comments that describe the locking in the status and interval tests have to change too, since the lock no longer sits in the test bodies.

@@ -183,16 +183,68 @@
             }
         }
 
+        /// <summary>
+        /// Collects what an event raises on another thread, in the order of arrival. A wait that
+        /// fails tells what had arrived by then.
+        /// </summary>
+        private sealed class Received<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public void AddRange(IEnumerable<T> arrived)
+            {
+                lock (items) items.AddRange(arrived);
+            }
+
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            public void WaitForEntry(T item)
+            {
+                WaitFor("the entry [" + item + "]", () => items.Contains(item));
+            }
+
+            public void WaitForCount(int count)
+            {
+                // Exactly this many: an entry too many fails the wait and is named in its message.
+                WaitFor(count + " entries", () => items.Count == count);
+            }
+
+            private void WaitFor(string expected, Func<bool> condition)
+            {
+                try
+                {
+                    DeviceSession.WaitFor(() => { lock (items) return condition(); });
+                }
+                catch (Exception failure)
+                {
+                    lock (items)
+                    {
+                        // Only the latest 20, as a subscription without an interval raises very many.
+                        IEnumerable<string> latest = items.Skip(Math.Max(0, items.Count - 20)).Select(item => "[" + item + "]");
+                        throw new TimeoutException("Waited for " + expected + "; arrived " + items.Count + ", the latest: " + string.Join(", ", latest), failure);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ConnectionProgressIsInTheLanguageOfTheApplication()
         {
             using (DeviceSession session = new DeviceSession())
             {
                 DeviceConnector connector = new DeviceConnector(session.Container);
-                List<string> statuses = new List<string>();
-                // Statuses arrive from the connector's worker, so the list is locked both where it
-                // is filled and where it is checked.
-                connector.ConnectionInProgress += (sender, args) => { lock (statuses) statuses.Add(args.Status); };
+                Received<string> statuses = new Received<string>();
+                // Statuses arrive from the connector's worker; Received locks its list both where
+                // it is filled and where it is checked.
+                connector.ConnectionInProgress += (sender, args) => statuses.Add(args.Status);
                 using (ManualResetEventSlim done = new ManualResetEventSlim())
                 {
                     connector.ConnectionCompleted += (sender, args) => done.Set();
@@ -201,7 +253,7 @@
                 }
                 // The check polls rather than asserting once, so it does not depend on that status
                 // being added before ConnectionCompleted sets the event.
-                DeviceSession.WaitFor(() => { lock (statuses) return statuses.Contains("Device connected. Loading the user interface..."); });
+                statuses.WaitForEntry("Device connected. Loading the user interface...");
             }
         }
 
@@ -283,18 +335,18 @@
                 // An interval of 0 lets the subscription publish as often as it can, so the test
                 // does not wait on a timer.
                 subscription.PublishingInterval = 0;
-                List<object> values = new List<object>();
-                // Events come from the subscription's thread, so the list is locked where it is
-                // filled and where WaitFor checks it.
-                subscription.DeviceSubscriptionEvent += (sender, args) => { lock (values) values.Add(args.Response.ResultCollection["Temperature"].Value); };
+                Received<object> values = new Received<object>();
+                // Events come from the subscription's thread; Received locks its list where it is
+                // filled and where a wait checks it.
+                subscription.DeviceSubscriptionEvent += (sender, args) => values.Add(args.Response.ResultCollection["Temperature"].Value);
                 device.AddSubscription(subscription);
                 subscription.Subscribe();
 
-                DeviceSession.WaitFor(() => { lock (values) return values.Contains(21.5f); });
+                values.WaitForEntry(21.5f);
                 // The new value reaching the handler shows each publish reads the device's current
                 // value rather than a cached one.
                 device.Write("Temperature", 30f);
-                DeviceSession.WaitFor(() => { lock (values) return values.Contains(30f); });
+                values.WaitForEntry(30f);
 
                 device.PauseSubscription("Values");
                 // Pausing by name clears IsActive at once, and ResumeAllSubscription sets it
@@ -319,20 +371,20 @@
                 subscription.AddItem(new Item("Temperature"));
                 subscription.AddItem(new Item("Pressure"));
                 subscription.PublishingInterval = 0;
-                List<string> raised = new List<string>();
-                subscription.DeviceSubscriptionEvent += (sender, args) => { lock (raised) raised.AddRange(args.Response.ResultCollection.Select(item => item.Name + "=" + item.Value)); };
+                Received<string> raised = new Received<string>();
+                subscription.DeviceSubscriptionEvent += (sender, args) => raised.AddRange(args.Response.ResultCollection.Select(item => item.Name + "=" + item.Value));
                 device.AddSubscription(subscription);
                 subscription.Subscribe();
 
                 // The first publish reports both items, Temperature with 21.5 and Pressure with an
                 // empty value because it has no value, for a count of 2.
-                DeviceSession.WaitFor(() => { lock (raised) return raised.Count == 2; });
+                raised.WaitForCount(2);
                 device.Write("Temperature", 30f);
                 // After the write only Temperature changed, so one entry is added and the count
                 // goes from 2 to 3; the unchanged bad Pressure is not raised again.
-                DeviceSession.WaitFor(() => { lock (raised) return raised.Count == 3; });
+                raised.WaitForCount(3);
                 device.RemoveSubscription(subscription);
-                Assert.Equal(new[] { "Temperature=21.5", "Pressure=", "Temperature=30" }, raised);
+                Assert.Equal(new[] { "Temperature=21.5", "Pressure=", "Temperature=30" }, raised.ToArray());
             }
         }
 
